Every change to RadTreeMap's type definitions is applied in full the moment it happens. Adding several definitions to a live control, or changing a definition and then ItemsSource, repeats the layout strategy, mapping, template and data view work each time, and only the last pass matters.

Add a public DeferRefresh() method that returns an IDisposable. While it is open, changes to type definitions and ItemsSource, and the first bind in EndInit, should be held back. On disposal, the needed work should run once. Scopes must nest, and without one behaviour must stay as it is today.

The cost sits at the end of SynchronizeTypeDefinitions. Once the handlers on old and new definitions have moved, it calls SynchronizeLayoutStrategies, SynchronizeMappings, SynchronizeItemTemplates and Rebind one after another, whatever the size of the change. Every edit to the definitions that reaches this method pays for all four, and on an initialized control the last of them builds a data view from ItemsSource and hands it to SetDataView.

DefinitionPropertyChanged is more selective, but it is just as immediate. A new LayoutStrategy runs the layout and mapping steps, a new ItemStyle runs the mappings, a new ItemTemplate runs the templates, and a SelectDescriptors change rebinds. OnItemsSourceChanged rebinds as well. None of these paths knows that another change is about to follow, so nothing can be merged, and the caller has no way to say that a group of changes belongs together.

Take an initialized control that receives five definitions through five separate additions. Under the present lines each addition goes through the full tail, so there are five rounds of the four steps and five data views, and the first four views are thrown away. With the additions inside one scope, each of them only records the four steps, and closing the scope runs each step once. The result comes from the final set of definitions.

A second example is a single definition whose LayoutStrategy, ItemStyle and SelectDescriptors are set in that order. Today this gives layout strategies, mappings, mappings again, then a rebind. Inside a scope the record ends up holding layout strategies, mappings and the data view, so closing runs those three once each. The template step is not run, because nothing asked for it. That is why I want a record of individual steps and not a single dirty flag that would always trigger everything.

So the design is a small flags enum for the four steps, a field that collects what is pending, and a counter of open scopes. All the request points go through one private method, RequestRefresh. It adds the requested steps to the pending ones and returns if a scope is open. Otherwise it takes the pending steps, clears the field and runs them. With no scope open, a request runs straight away, which is what happens now.

The order inside that method has to stay as it is: layout strategies, mappings, item templates, data view. Both the full tail and the LayoutStrategy branch already put layout strategies before mappings, and the rebind comes last in the full tail. Fixing the order in one place also means a scope gives the same sequence however the changes inside it were arranged.

I considered posting the work to the dispatcher and merging it there automatically. That would need no new public member, but it would change behaviour for everyone: code that sets ItemsSource or adds a definition and relies on the result straight away would find the old state. An explicit scope leaves such code alone, and the caller decides where the batch ends. An IDisposable also works with a using block, so an exception in the middle of a batch does not leave the control frozen.

Handler bookkeeping must not be deferred. SynchronizeTypeDefinitions keeps moving PropertyChanged and Mappings handlers immediately, and only its tail becomes a request. If the subscriptions waited too, a definition added and then modified inside the same scope would not be heard, and the lists of old and new items would have to be stored until closing. As it stands, such a later modification simply adds steps to the record, mostly ones that are already there.

ItemsSource belongs in the scope because new data and new definitions tend to arrive together. If only definitions waited, setting ItemsSource inside the scope would build a view from half-changed definitions and then another at closing. The control's own LayoutStrategy stays outside, and the documentation of the method says so. Changing it is a single cheap assignment compared with the data view, and the closing step synchronizes the strategies again if a definition changed as well.

EndInit needs some thought. Its base call must still come first, because Rebind returns early until IsInitialized is true. If a scope surrounds EndInit, binding there directly would show data before the definitions' mappings have been applied, then bind again at closing, so it becomes a data view request too. If a scope closes before EndInit, the data step is spent on a Rebind that does nothing, and EndInit asks for it again, so nothing is lost. The comments in EndInit and Rebind that promise the first rebind inside EndInit need to mention the scope.

Nesting works through the counter. Each call to DeferRefresh raises it and each scope lowers it once, so with two scopes open, closing the inner one takes it from 2 to 1 and runs nothing, and closing the outer one reaches 0 and runs what has been collected. A scope drops its reference to the control before lowering the counter, so disposing the same scope twice cannot end somebody else's. A scope in which nothing changed closes with no pending steps and touches nothing.

Exceptions deserve care because the work moves into Dispose. The pending field is cleared before any step runs, so a step that throws does not leave the remaining ones to surface in an unrelated later request. That matches today, where an exception in one call of the tail skips the calls after it. The difference a caller notices is that an error caused by a change inside a scope now appears when the scope closes. The same clearing covers a step that itself raises another request: the inner request runs only what it asks for.

The other visible consequence is intended: inside a scope the control goes on showing its previous mappings, templates and data view, although the TypeDefinitions and ItemsSource properties already return the new values. A scope that is never disposed keeps it that way, so the documentation has to tell callers to close it. The automation peer takes the control as its owner in its constructor, and a new method on the control leaves that untouched.

Tests should pin down the two halves. Without a scope, each definition change and each ItemsSource change still takes effect before the call returns. Inside one, the data view stays the same instance until disposal and is then replaced exactly once for several additions plus a new ItemsSource. Further cases are nested scopes, a scope disposed twice while another is open, a scope around EndInit, an empty scope that leaves the view alone, and a definition added and then modified inside one scope, whose final values must be the ones applied.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Controls
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
@@ -28,6 +29,12 @@
         /// </summary>
         public static readonly DependencyProperty DefaultItemTemplateProperty =
             DependencyProperty.Register("DefaultItemTemplate", typeof(DataTemplate), typeof(RadTreeMap), new PropertyMetadata(OnDefaultItemTemplateChanged));
+
+        // The number of open DeferRefresh scopes. Refresh steps run only while this is zero.
+        private int deferLevel;
+
+        // The refresh steps that were requested but have not run yet.
+        private RefreshSteps pendingSteps;
 
         /// <summary>
         /// Initializes static members of the <see cref="RadTreeMap" /> class.
@@ -98,9 +105,25 @@
         public override void EndInit()
         {
             // Rebind returns early until IsInitialized is true, so the base call must come first.
-            // After it, this first rebind picks up ItemsSource and TypeDefinitions set in XAML.
+            // After it, this first rebind picks up ItemsSource and TypeDefinitions set in XAML. An
+            // open DeferRefresh scope holds it back until the scope closes.
             base.EndInit();
-            this.Rebind();
+            this.RequestRefresh(RefreshSteps.DataView);
+        }
+
+        /// <summary>
+        /// Holds back the refresh caused by changes to the type definitions and the ItemsSource
+        /// until the returned object is disposed. The necessary work then runs once.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the refresh runs when the last one is disposed. A change of the
+        /// control's own LayoutStrategy is not held back.
+        /// </remarks>
+        /// <returns>An object that must be disposed to end the scope.</returns>
+        public IDisposable DeferRefresh()
+        {
+            this.deferLevel++;
+            return new RefreshScope(this);
         }
 
         internal override IEnumerable<LayoutStrategyBase> GetDefinitionLayoutStrategies()
@@ -136,7 +159,7 @@
             base.OnItemsSourceChanged(oldData, newData);
             // The base handler runs first, so any state it updates is in place before the view is
             // rebuilt from ItemsSource.
-            this.Rebind();
+            this.RequestRefresh(RefreshSteps.DataView);
         }
 
         /// <summary>
@@ -217,7 +240,8 @@
         /// </summary>
         private void Rebind()
         {
-            // Calls made before EndInit are ignored. EndInit performs the first real rebind.
+            // Calls made before EndInit are ignored. EndInit requests the first real rebind, which
+            // runs at once unless a DeferRefresh scope is open.
             if (!this.IsInitialized)
             {
                 return;
@@ -334,17 +358,14 @@
                 }
             }
 
-            // Layout strategies are synchronized before mappings, which matches the order used
-            // when a definition's LayoutStrategy changes.
-            this.SynchronizeLayoutStrategies();
-            this.SynchronizeMappings();
-            this.SynchronizeItemTemplates();
-            this.Rebind();
+            // The handlers above move at once, even inside a DeferRefresh scope, so later changes
+            // to a new definition are noticed. Only the refresh itself can wait.
+            this.RequestRefresh(RefreshSteps.All);
         }
 
         private void OnTypeDefinitionMappingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.SynchronizeMappings();
+            this.RequestRefresh(RefreshSteps.Mappings);
         }
 
         private void DefinitionPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -353,33 +374,97 @@
             // effect on this control.
             if (e.PropertyName == "LayoutStrategy")
             {
-                this.SynchronizeLayoutStrategies();
-                this.SynchronizeMappings();
+                this.RequestRefresh(RefreshSteps.LayoutStrategies | RefreshSteps.Mappings);
             }
             else if (e.PropertyName == "ItemStyle")
             {
-                this.SynchronizeMappings();
+                this.RequestRefresh(RefreshSteps.Mappings);
             }
             else if (e.PropertyName == "ItemTemplate")
             {
-                this.SynchronizeItemTemplates();
+                this.RequestRefresh(RefreshSteps.ItemTemplates);
             }
             else if (e.PropertyName == "SelectDescriptors")
             {
                 // Select descriptors are read only by ProcessData, so a full rebind is needed for
                 // a change to show up.
+                this.RequestRefresh(RefreshSteps.DataView);
+            }
+        }
+
+        private void AttachTypeDefinitionCollectionChanged(INotifyCollectionChanged collection)
+        {
+            collection.CollectionChanged += this.OnTypeDefinitionsCollectionChanged;
+        }
+
+        private void DetachTypeDefinitionCollectionChanged(INotifyCollectionChanged collection)
+        {
+            collection.CollectionChanged -= this.OnTypeDefinitionsCollectionChanged;
+        }
+
+        private void RequestRefresh(RefreshSteps steps)
+        {
+            this.pendingSteps |= steps;
+            if (this.deferLevel > 0)
+            {
+                return;
+            }
+
+            // Cleared before anything runs, so a step that throws leaves nothing behind for a
+            // later, unrelated request.
+            steps = this.pendingSteps;
+            this.pendingSteps = RefreshSteps.None;
+
+            // The order is fixed: layout strategies come before mappings, the data view is last.
+            if ((steps & RefreshSteps.LayoutStrategies) != RefreshSteps.None)
+            {
+                this.SynchronizeLayoutStrategies();
+            }
+            if ((steps & RefreshSteps.Mappings) != RefreshSteps.None)
+            {
+                this.SynchronizeMappings();
+            }
+            if ((steps & RefreshSteps.ItemTemplates) != RefreshSteps.None)
+            {
+                this.SynchronizeItemTemplates();
+            }
+            if ((steps & RefreshSteps.DataView) != RefreshSteps.None)
+            {
                 this.Rebind();
             }
         }
 
-        private void AttachTypeDefinitionCollectionChanged(INotifyCollectionChanged collection)
-        {
-            collection.CollectionChanged += this.OnTypeDefinitionsCollectionChanged;
-        }
-
-        private void DetachTypeDefinitionCollectionChanged(INotifyCollectionChanged collection)
-        {
-            collection.CollectionChanged -= this.OnTypeDefinitionsCollectionChanged;
+        [Flags]
+        private enum RefreshSteps
+        {
+            None = 0,
+            LayoutStrategies = 1,
+            Mappings = 2,
+            ItemTemplates = 4,
+            DataView = 8,
+            All = LayoutStrategies | Mappings | ItemTemplates | DataView
+        }
+
+        private sealed class RefreshScope : IDisposable
+        {
+            private RadTreeMap owner;
+
+            public RefreshScope(RadTreeMap owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so disposing twice cannot end another scope.
+                var treeMap = this.owner;
+                this.owner = null;
+                if (treeMap != null)
+                {
+                    treeMap.deferLevel--;
+                    treeMap.RequestRefresh(RefreshSteps.None);
+                }
+            }
         }
     }
 }
